Closing the simulated materials window from its own title bar breaks the menu command that toggles it. The next use of the command appears to do nothing, and the one after that fails, because the window can no longer be shown. Closing it that way should simply put it away, so that the command brings the same window back with its contents intact on the very next use. A window that has been put away must also not be left behind: the close step that runs at application exit should close it whether or not it is on screen.

The simulated materials window is created the first time UpdateMaterialsInfo runs and is then meant to live on, alternately shown and hidden by the same command. What decides between the two is _isShowingGmSimulatedWindow, a boolean the command writes after each Hide or Show. The window is never consulted. That works only as long as the command is the one thing that ever changes the window's visibility.

It is not the only thing. The object is an ordinary WPF Window put on screen with Show, so a title-bar close or Alt+F4 acts on it directly. WPF then destroys the window, and a destroyed Window cannot be shown again. Nothing in the present code subscribes to Closing or Closed, so _gmSimulatedView keeps pointing at a dead object and the boolean keeps saying it is on screen.

Take that sequence with values. The user runs the command: the field is null, a window is built, the boolean is false, so Show runs and the boolean becomes true. The user closes it from the title bar. The next command finds a non-null field and true, calls Hide on a closed window, which has no effect, and sets the boolean to false. The command after that finds false and calls Show, and WPF throws InvalidOperationException because the window has already closed. From then on every use throws, since the boolean never gets past false and the field never returns to null.

Two remedies suggest themselves. One is to listen for Closed, clear the field and build a fresh window next time. The other is to intercept Closing, cancel it and hide the window instead. I prefer the second. The command already treats hiding as the way to put this window away, and a fresh window would come with a fresh view model, so whatever has been entered into the simulation would probably be lost just because the user reached for the title bar rather than the menu.

So OnGmSimulatedViewClosing sets e.Cancel to true and hides the sender. It is attached in UpdateMaterialsInfo right after the window is created, which means once per instance and regardless of which of the three view types was chosen. Hiding from inside a Closing handler is fine in WPF as long as the close is cancelled; it is showing or closing again at that point that is rejected.

With that handler the boolean could still be kept correct by resetting it there as well, but then three places would have to agree about a fact the window already knows. I would rather drop it and ask _gmSimulatedView.IsVisible. After Show it is true, after Hide it is false, and it does not matter who did the hiding. The same sequence now reads: the command shows the window, the title bar hides it, IsVisible is false, and the next command calls Show on the same living instance. No click is wasted and nothing throws.

Intercepting the close has a consequence I have to deal with: the window can no longer be closed by an ordinary Close call while the handler is attached. CloseGmTmbSimulatedWindow does want a real close, so it detaches the handler first and then calls Close. A separate "really closing" flag would also do, but it would bring back the kind of side state I am removing, and detaching says the same thing with nothing to reset.

That method has a gap of its own. Its condition is that the field is non-null and the boolean is true, so for a window the user has put away it evaluates to non-null and false, skips the body and still returns true. The window object stays alive and hidden. Under WPF's last-window shutdown mode a hidden window still counts as open and can keep the process running. Which mode the application uses has to be checked, but I do not want correctness to depend on it, especially since title-bar closes now produce hidden windows too.

The condition therefore becomes a plain null check. For a shown window the outcome is what it is today: closed and forgotten. For a hidden one, the body now runs, the window is closed and the field goes back to null, so a later command would build a new one. The return value remains true in every case. The application calls this method right after SaveDirtyDocuments and keeps the result, so the signature and the constant result have to stay.

One side effect deserves naming. Because the application makes those two calls in sequence, the window is probably closed even when the user then backs out of exiting. That already happens to a window that is on screen; it now also happens to one that is hidden, and its simulated contents go with it. I accept that, because the alternative is a leftover window after a real exit.

Dispose drops the reference without closing the window, and I keep it that way. But if it left the Closing handler attached, a window that outlived this object would refuse every ordinary close and would hold the disposed view model through the event. So Dispose detaches the handler before clearing the field, and its summary, which lists where the detached handlers come from, has to mention this one. A forced Application.Shutdown is not at risk, since WPF ignores Cancel there.

UpdateMaterialsInfo itself is mostly a three-way choice of window type wrapped around a small toggle. Since the creation branch now also has to hook the event, I move the choice into CreateGmSimulatedView, which returns the window with its DataContext set. The mapping from machine type to view and view model stays exactly as it is, including the last case acting as the fallback. The outer simulation check also remains in front of everything, so running the command while nothing is simulated still does nothing.

A few cases stay as they are. A minimised window is still visible as far as IsVisible is concerned, so the command hides it, just as the boolean would have. If one of the views already cancels its own Closing, which I still need to check, my handler merely agrees with it, and reading IsVisible handles that view better than the boolean did. No locking is needed, as the command, the handler and the close step all belong on the UI thread.

A test needs an STA thread and adapters reporting simulation. It should run the command, close the window through Window.Close, and check that the window is hidden and that the next command shows the same instance without an exception. It should also hide the window through the command, call CloseGmTmbSimulatedWindow, and check that Closed is raised, that the result is true, and that a later command creates a new instance. A last check is that calling the close method before any window exists still just returns true.

@@ -71,10 +71,10 @@
         private readonly IMachineConfigurationAdapter _machineConfigurationAdapter;
         /// <summary>
         /// Created lazily by UpdateMaterialsInfo and then hidden and shown again rather than
-        /// recreated. _isShowingGmSimulatedWindow tracks which of the two states it is in.
+        /// recreated. Closing it from its title bar only hides it, see OnGmSimulatedViewClosing.
+        /// Its own IsVisible tells which of the two states it is in.
         /// </summary>
         private Window _gmSimulatedView;
-        private bool _isShowingGmSimulatedWindow;
         /// <summary>
         /// Last folders chosen in Save As for each extension. They start null, so the first dialog
         /// for an extension opens wherever the dialog service defaults to.
@@ -131,7 +131,6 @@
             _viewFactory = viewFactory;
             _stateMachineAdapter.FatalError += OnFatalError;
             _gmSimulatedView = null;
-            _isShowingGmSimulatedWindow = false;
 
             UpdateDocuments();
             SetActiveDocument();
@@ -233,20 +232,22 @@
 
         public bool CloseGmTmbSimulatedWindow()
         {
-            // A window that was created but is currently hidden is left as it is; only a shown
-            // window is closed and forgotten.
-            if (_gmSimulatedView != null && _isShowingGmSimulatedWindow)
-            {
+            // The window is closed and forgotten whether it is shown or hidden, so that no hidden
+            // window is left behind. The Closing handler is detached first, because it would turn
+            // this close into a hide.
+            if (_gmSimulatedView != null)
+            {
+                _gmSimulatedView.Closing -= OnGmSimulatedViewClosing;
                 _gmSimulatedView.Close();
                 _gmSimulatedView = null;
-                _isShowingGmSimulatedWindow = false;
             }
             // Returns true whether or not a window was closed.
             return true;
         }
         /// <summary>
-        /// Detaches every handler this instance attached in the constructor and SetActiveDocument,
-        /// and drops references to the adapters and manager it no longer needs. The per-document
+        /// Detaches every handler this instance attached in the constructor, SetActiveDocument and
+        /// UpdateMaterialsInfo, and drops references to the adapters and manager it no longer
+        /// needs. The simulated window is released without being closed. The per-document
         /// CloseRequested subscriptions in _monitoredDocuments are not removed here.
         /// </summary>
         public void Dispose()
@@ -279,6 +280,8 @@
 
             if (_gmSimulatedView != null)
             {
+                // Left attached, the handler would keep a surviving window from ever closing.
+                _gmSimulatedView.Closing -= OnGmSimulatedViewClosing;
                 _gmSimulatedView = null;
             }
         }
@@ -422,6 +425,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user closes the simulated window itself, for example from its title bar.
+        /// </summary>
+        private void OnGmSimulatedViewClosing(object sender, CancelEventArgs e)
+        {
+            // A closed WPF window can never be shown again, so the close is cancelled and the
+            // window is hidden instead. UpdateMaterialsInfo can then show the same instance with
+            // its contents intact.
+            e.Cancel = true;
+            ((Window)sender).Hide();
+        }
+
         private void OnDocumentManagerViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every collection change, whatever its kind, triggers a full resynchronisation of the
@@ -564,44 +579,50 @@
             {
                 if (_gmSimulatedView == null)
                 {
-                    // The window type follows the machine type: Bambi gets the Arbel view, Remini
-                    // the Solvato view, and any other type the Solvato 4KG view.
-                    if (_machineConfigurationAdapter.MachineType == MachineType.Bambi)
-                    {
-                        _gmSimulatedView = new GmTmbArbelSimulatedView()
-                        {
-                            DataContext = new GmTmbArbelSimulatedViewModel(_viewFactory)
-                        };
-                    }
-                    else if (_machineConfigurationAdapter.MachineType == MachineType.Remini)
-                    {
-                        _gmSimulatedView = new GmTmbSolvatoSimulatedView()
-                        {
-                            DataContext = new GmTmbSolvatoSimulatedViewModel(_viewFactory)
-                        };
-                    }
-                    else
-                    {
-                        _gmSimulatedView = new GmTmbSolvato4KGSimulatedView()
-                        {
-                            DataContext = new GmTmbSolvato4KGSimulatedViewModel(_viewFactory)
-                        };
-                    }
+                    _gmSimulatedView = CreateGmSimulatedView();
+                    _gmSimulatedView.Closing += OnGmSimulatedViewClosing;
                 }
 
                 // Each invocation toggles visibility, so the command alternately shows and hides
-                // the same window instance.
-                if (_isShowingGmSimulatedWindow)
+                // the same window instance. The window is asked for its state, because the user
+                // can also put it away from its title bar.
+                if (_gmSimulatedView.IsVisible)
                 {
                     _gmSimulatedView.Hide();
-                    _isShowingGmSimulatedWindow = false;
                 }
                 else
                 {
                     _gmSimulatedView.Show();
-                    _isShowingGmSimulatedWindow = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window type follows the machine type: Bambi gets the Arbel view, Remini the Solvato
+        /// view, and any other type the Solvato 4KG view.
+        /// </summary>
+        private Window CreateGmSimulatedView()
+        {
+            if (_machineConfigurationAdapter.MachineType == MachineType.Bambi)
+            {
+                return new GmTmbArbelSimulatedView()
+                {
+                    DataContext = new GmTmbArbelSimulatedViewModel(_viewFactory)
+                };
+            }
+
+            if (_machineConfigurationAdapter.MachineType == MachineType.Remini)
+            {
+                return new GmTmbSolvatoSimulatedView()
+                {
+                    DataContext = new GmTmbSolvatoSimulatedViewModel(_viewFactory)
+                };
+            }
+
+            return new GmTmbSolvato4KGSimulatedView()
+            {
+                DataContext = new GmTmbSolvato4KGSimulatedViewModel(_viewFactory)
+            };
         }
 
         private bool CanUpdateMaterialsInfo(object obj)
